The tree tutorial waits indefinitely for the player to drag the camera near the tree. A player who never drags stays stuck on the pointing hand. Designers need an optional time limit after which the tutorial brings the camera to the tree itself. Current behaviour should remain the default.

After the first speech bubble is tapped, the play coroutine re-enables dragging, points the hand with the scroll-left animation and yields a WaitWhile on IsCameraNotAtLockOnPosition. That predicate is true while the distance between the lock-on camera position and the current camera exceeds maxDistanceFromCameraLockOnPoint. Nothing else ends the wait. If the player ignores the hand, or only drags the wrong way (drag validation only accepts positive delta.x), the tutorial never moves on to the lock-on step.

The coroutine already has a good fallback. As soon as the wait ends, it disables dragging, hides the hand and runs MoveToCameraIDEnumerator with interpolation toward lockOnCamera. So a timeout only has to end the same wait early, and the rest of the flow moves the camera. I'll add a serialized dragTimeoutSeconds with a tooltip and keep the single WaitWhile. Its predicate becomes: camera not in range AND (timeout disabled OR elapsed time below the timeout). Keeping WaitWhile, rather than writing a manual loop, preserves the current per-frame timing exactly. The start time comes from Time.time just before the yield.

The field defaults to 0, and any value of 0 or less means no limit, so existing scenes behave as they do now. Time.time follows the time scale. That is probably right here, since the timed waits elsewhere in this coroutine use WaitForSeconds, which also follows it. The inline comment about the per-frame re-check and the header summary both describe an open-ended wait, so both need to mention the timeout. A test should cover three cases. With 0, the wait never ends while the camera is out of range. With a positive value, it ends after that time even if the camera never moves. Reaching the range early still ends it immediately.

Take dragTimeoutSeconds at 10. If the camera stays at distance 6, the wait ends at 10 seconds and the interpolated move follows; today it would wait forever. If the player reaches distance 2.0 at 3 seconds, the wait ends at that moment, the same as today with the default limit of 2.5.

@@ -2,7 +2,8 @@
  * Leads the player to the Christmas tree; below level index 3 it stops and deactivates itself
  * after one frame. Otherwise it disables dragging, limits drags to positive horizontal deltas and
  * shows a bubble with the themed hand. It then re-enables dragging and waits until the camera is
- * within maxDistanceFromCameraLockOnPoint of lockOnCamera. Next it stops dragging, moves the
+ * within maxDistanceFromCameraLockOnPoint of lockOnCamera, or until dragTimeoutSeconds pass when
+ * that is above zero. Next it stops dragging, moves the
  * camera there, waits for the character to stop walking, shows a second bubble and points at the
  * tree with dragging unrestricted. OnWindowHide restores the hand and drag settings and sends the
  * completion events.
@@ -30,6 +31,8 @@
         [SerializeField] private DragController dragController;
         [SerializeField] private CameraID lockOnCamera;
         [SerializeField] private float maxDistanceFromCameraLockOnPoint = 2.5f;
+        [Tooltip("Seconds to wait for the player to drag to the tree before the camera moves there on its own. 0 or less waits indefinitely.")]
+        [SerializeField] private float dragTimeoutSeconds;
     
         protected override TutorialID TutorialID
         {
@@ -68,9 +71,12 @@
             dragController.enabled = true;
             SingletonBehaviour<HandOverlay>.Instance.PointAt(transform, HandAnimation.ScrollLeft);
 
-            // Re-checked each frame until the player's dragging brings the camera within range.
+            // Re-checked each frame until the player's dragging brings the camera within range,
+            // or, when dragTimeoutSeconds is above zero, until that many seconds have passed.
             // With the default 2.5, a distance of 2.0 ends the wait.
-            yield return new WaitWhile(IsCameraNotAtLockOnPosition);
+            float dragWaitStartTime = Time.time;
+            yield return new WaitWhile(() => IsCameraNotAtLockOnPosition()
+                && (dragTimeoutSeconds <= 0f || Time.time - dragWaitStartTime < dragTimeoutSeconds));
         
             dragController.enabled = false;
             SingletonBehaviour<HandOverlay>.Instance.Hide();
